When a player composes a leader from fragments, the list refreshes and jumps to the requested or default quality tab, losing their place. After a composition, the refreshed list should stay on the open tab, with no tab-click sound. Opening the screen should choose its tab as before.

When the composition reply arrives, OnDebritsCallback adds the new leader's Id to m_LeaderTypeList and calls SetData, the same call the main leader UI makes right after Init. SetData has no way to tell a first opening from a refresh. Once the table is repositioned it always resets the toggles and goes on to choose a tab, first from the requested item and then from the default choice. That suits opening the screen, but after a composition it throws away the tab the player is working in.

I give SetData an optional keepTab parameter that defaults to false, and the callback passes true. The main UI calls SetData with no arguments, so that call still compiles and still goes through the tab choice. Another way would be to store the composed leader as the requested item before refreshing. That would open the composed leader's tab, which is wrong if the player has switched tabs while waiting for the reply, and it would overwrite the original request. Reopening the tab after SetData finishes would build the rows an extra time and go through the click handlers again.

With keepTab set, the method returns just before SetToggle, after clearing m_itemList and calling CreateList(true). Skipping SetToggle matters, because resetting the toggles without selecting a tab again could leave the open tab unhighlighted. The tab click handlers are skipped too, so the tab sound they probably play is not heard on a refresh. The fragment counts and ownership still have to be fresh, so the early return comes after that work and not at the top of the method.

Take a player who opens the screen with no requested item, moves to the A tab and composes a leader there. Today the refresh falls to the default choice, which is probably SS when that tab is shown. With the new lines m_LeaderTabType is still A and the A rows are rebuilt. If the screen was opened for a quality 3 item, today's refresh returns to that item's tab even from A; now it stays on A. A test should pin both cases, plus a plain SetData() still opening the requested tab. The kept tab relies on an earlier SetData having chosen one, which probably always holds, since a row must exist before it can be clicked.

@@ -133,7 +133,11 @@
         SSTabListener.onClick.Add(SSTabDel);
     }
 
-    public void SetData()
+    /// <summary>
+    /// Recounts the fragments and rebuilds the rows. With keepTab the tab that is already open
+    /// stays open; without it the requested or default tab is chosen.
+    /// </summary>
+    public void SetData(bool keepTab = false)
     {
         reposCount = 0;
         //武将碎片
@@ -218,6 +222,15 @@
         }
 
         m_Table.Reposition();
+        // On a refresh m_LeaderTabType still names the open tab and its toggle is already set, so
+        // only the rows are rebuilt.
+        if (keepTab)
+        {
+            m_itemList.Clear();
+            CreateList(true);
+            return;
+        }
+
         SetToggle();
         // A requested item of type 2 opens its quality's tab. Quality 5, or an item of another
         // type, falls through to the default choice below. Each case rebuilds after the click,
@@ -466,7 +479,8 @@
         //武将卡片显示
         if (!m_LeaderTypeList.Contains(leader.Id))
             m_LeaderTypeList.Add(leader.Id);
-        SetData();
+        // The player stays on the tab that is open when the reply arrives.
+        SetData(true);
 
         if (m_Combine_obj != null)
         {
